An add-in that works through many items can only report progress to its host as a raw whole percentage and a status text. A loop that reports after every item therefore calls into the UI thousands of times to show about a hundred different values, and that slows the work itself. Add-ins should be able to report item counts, optionally with a progress text, and have the host called only for the first item and whenever the whole percentage changes. Finished or empty work must show 100. Existing hosts and existing calls must keep working unchanged.

The contract gives an add-in two ways to show that work is advancing: `SetProgressPercentage(int perc)` and `StatusMessage(string text)`. Both are plain signatures, and neither says how often it may be called. The percentage is a whole number, so a complete run has at most 101 distinct values to show, while the loop behind it may run over tens of thousands of facets, points or rows. Nothing in the contract connects those two scales.

The cost falls in the add-in's inner loop. Each call goes to a host that probably updates a control, and a progress text such as "item 7 of 50000" also has to be formatted before `StatusMessage` can receive it. With 50000 items and a report after each one, the present members give 50000 calls to `SetProgressPercentage`, and as many strings and `StatusMessage` calls if the text carries the count. Most of those calls repeat the percentage that is already on display. An add-in can filter them itself, but then every add-in has to write the same arithmetic.

I don't want to add a member to `ISpatialUIHost`. The scene control in the presentation project implements the interface, and so does a test double, so a new member would stop both from compiling. A default interface method would avoid that only on a newer compiler and runtime, and I can't assume a DevExpress WinForms program has them. Extension methods on the interface reach every host and rely only on the two members that hosts already provide. They go next to the interface, in the namespace that add-ins already import for the host type.

The other obvious design is a small reporter object that remembers the last percentage shown. It would need a lifetime, and the add-in would have to create one per operation. I prefer a stateless check: `ReportProgress` compares the percentage for `done` with the percentage for `done - 1` and forwards only if they differ. That costs a few integer operations per item and allocates nothing. The price is that the method has to be called once for every item, because a loop that reports only every tenth item could step over a change. The doc comment states that requirement.

With 50000 items, item 1 is forwarded as 0. Items 2 to 499 also compute to 0 and stay silent, and item 500 is forwarded as 1. From there every 500th item gets through, and item 50000 gives 100. That makes 101 calls instead of 50000. With 3 items the values are 33, 66 and 100, all different, so a short job still shows every step and loses nothing.

The first item needs its own rule. For a large total its percentage is 0, the same as for item 0, so the comparison alone would suppress it. The bar could then keep the value left by an earlier operation until the first full percent was reached. For that reason `IsNewPercentage` is true whenever `done` is 1 or less, which also lets an add-in report 0 before its loop starts.

The bounds are settled in `ToPercentage`. When `done` reaches or passes `total` the result is 100, so an overshooting count never sends a value above 100, and an empty job reported as 0 of 0 shows as complete. That test comes before the division, and the next one returns 0 for a `done` of zero or less, so the division only runs with a positive total. The multiplication uses `100L`, because `done * 100` in `int` overflows once `done` passes 21474836.

The overload with a text takes a format string and calls `string.Format` only after the check has passed, so suppressed items don't pay for formatting either. `{0}` receives the finished count and `{1}` the total. A fixed text without placeholders, like the "Extruding..." that one add-in already passes to `StatusMessage`, works as it stands, but literal braces have to be doubled. The last item always changes the percentage or is the first one, so the final count always appears.

The comment at the top of the file says that only signatures are declared, which stops being true, so it has to be reworded. A test should use a recording host and pin down the 101 calls for 50000 items, the values 33, 66 and 100 for 3 items, 100 for 0 of 0, and that the text changes only together with the percentage. It still has to be checked whether any host pumps window messages inside `SetProgressPercentage`, because a loop that switches to the new method would then pump less often. Existing calls to the two members are unaffected.

@@ -2,8 +2,9 @@
  * Declares the contract a host window offers to add-ins. It covers message boxes, status and
  * progress output, and access to the scene, layer control and DevExpress bar and dock managers. It
  * also exposes the add-in entry list, layer insertion, and the creation of toolbars, ribbon pages,
- * buttons and check items. Only signatures are declared; all behaviour belongs to the implementing
- * host.
+ * buttons and check items. The interface declares only signatures; all behaviour belongs to the
+ * implementing host. The extension methods below it thin out progress reports from per-item loops,
+ * so that the host is called only for the first item and when the whole percentage changes.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -24,6 +25,11 @@
         /// </summary>
         DialogResult ShowMessage(string msg, MessageBoxIcon icon = MessageBoxIcon.Asterisk);
         DialogResult ShowMessage(string msg, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.Warning);
+
+        /// <summary>
+        /// Every call reaches the host. Loops that report after each item should use
+        /// ReportProgress, which skips calls that would repeat the same percentage.
+        /// </summary>
         void SetProgressPercentage(int perc);
 
         string HostName { get; set; }
@@ -36,6 +42,10 @@
 
         object ExternalHost { get; }
 
+        /// <summary>
+        /// Every call reaches the host. For a text that counts items in a loop, use the
+        /// ReportProgress overload that takes a format.
+        /// </summary>
         void StatusMessage(string text);
 
 
@@ -74,4 +84,45 @@
         string LayoutRegistryKey { get; }
 
     }
+
+    public static class SpatialUIHostProgress
+    {
+        /// <summary>
+        /// Call once for every item, with done counting from 1 to total. The host is called only
+        /// for the first item and when the whole percentage changes.
+        /// </summary>
+        public static void ReportProgress(this ISpatialUIHost host, int done, int total)
+        {
+            if (IsNewPercentage(done, total))
+                host.SetProgressPercentage(ToPercentage(done, total));
+        }
+
+        /// <summary>
+        /// Also updates the status text, which is formatted only when the host is called.
+        /// In the format, {0} is the number of finished items and {1} is the total.
+        /// </summary>
+        public static void ReportProgress(this ISpatialUIHost host, int done, int total, string format)
+        {
+            if (!IsNewPercentage(done, total))
+                return;
+
+            host.SetProgressPercentage(ToPercentage(done, total));
+            host.StatusMessage(string.Format(format, done, total));
+        }
+
+        private static bool IsNewPercentage(int done, int total)
+        {
+            // The first item always counts, so that a value left by earlier work is replaced.
+            return done <= 1 || ToPercentage(done, total) != ToPercentage(done - 1, total);
+        }
+
+        private static int ToPercentage(int done, int total)
+        {
+            if (done >= total)
+                return 100;
+            if (done <= 0)
+                return 0;
+            return (int)(done * 100L / total);
+        }
+    }
 }
